The change-notification code in this value control is harder to read than its job deserves. The CurrentValue setter keeps all its work nested inside a condition, and both events spread two one-line forwarding accessors over a whole block. Please tidy it so the order of assignment and notifications is plain at a glance. Behaviour must stay exactly the same for callers, including when and in what order notifications go out.

The control has one piece of real logic here: assigning CurrentValue stores the number, fires the property notification, then calls OnCurrentValueChanged. All three steps sit inside an inequality test, with the property notification wrapped over two lines, so the sequence that matters is the most deeply indented part of the property. Around it, ValueChanged and the explicit INotifyPropertyChanged.PropertyChanged event each take nine lines for two accessors that only forward the handler. Nothing is broken; the layout simply hides how little is going on.

I want the setter to dismiss the unchanged case first and then read as three flat statements. For the accessors I follow the form the getter of CurrentValue already uses, with the body on the same line as the keyword. Folding the two events into some shared mechanism would be a mistake: one goes through AddHandler and RemoveHandler with a routed event, the other through the notification helper, and they only look alike. Moving the property notification into OnCurrentValueChanged is also tempting, but it would alter what that method does for anyone else who calls it, which is more than a tidy-up should risk. The helper call keeps its lambda for the same reason.

Inverting a comparison on a double deserves care, because NaN is unequal to itself. If the stored value is NaN and NaN is assigned again, the present test `_currentValue != value` is true, so the value is stored and both notifications go out. With `_currentValue == value` as the early exit, the test is false, the setter does not return, and the same steps run. Using Equals would have treated the two NaNs as the same and silenced that case, so I stay with the operator. Negative zero assigned over zero compares equal, and is ignored in both forms.

For ordinary numbers, take a stored 0 and an assignment of 2.5. Today the condition holds, the field becomes 2.5, the property notification fires and OnCurrentValueChanged follows; afterwards the guard is passed and the same three steps happen in that order. Assigning 2.5 a second time skips the block today and returns early afterwards, with no notification either way. Since the field is written before anything is announced, a handler that reads CurrentValue still sees the new number. DataItemActionEditor reads and assigns CurrentValue directly, and neither the property's type nor its accessibility moves, so it needs no change.

A test worth having would subscribe to both events and pin three things: a different value announces each once, property notification first; an equal value announces nothing; and NaN over NaN still announces. It should also detach each handler and confirm it goes quiet, since a swapped add and remove is the one slip that compact accessors could hide. Being a WPF control, it has to be created on an STA thread.

@@ -41,27 +41,21 @@
     get { return _currentValue; }
     set
     {
-      if (_currentValue != value)
+      if (_currentValue == value)
       {
-        _currentValue = value;
-        _mNotifyPropertyChanged.FirePropertyChanged(
-          () => this.CurrentValue);
-        this.OnCurrentValueChanged();
+        return;
       }
+
+      _currentValue = value;
+      _mNotifyPropertyChanged.FirePropertyChanged(() => this.CurrentValue);
+      this.OnCurrentValueChanged();
     }
   }
 
   public event RoutedEventHandler ValueChanged
   {
-    add
-    {
-      this.AddHandler(ValueChangedEvent, value);
-    }
-
-    remove
-    {
-      this.RemoveHandler(ValueChangedEvent, value);
-    }
+    add { this.AddHandler(ValueChangedEvent, value); }
+    remove { this.RemoveHandler(ValueChangedEvent, value); }
   }
 
   private static void OnViewChanged(DependencyObject sender,
@@ -80,15 +74,8 @@
 
   event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
   {
-    add
-    {
-      this._mNotifyPropertyChanged.PropertyChanged += value;
-    }
-
-    remove
-    {
-      this._mNotifyPropertyChanged.PropertyChanged -= value;
-    }
+    add { _mNotifyPropertyChanged.PropertyChanged += value; }
+    remove { _mNotifyPropertyChanged.PropertyChanged -= value; }
   }
 
   [DebuggerNonUserCode]
